The bank transaction report always comes back newest transaction first. Because the server cuts the page, a client that sorts by date or amount can only reorder the rows it already holds, never the whole report. Let callers pick the order with optional SortBy and SortDescending query parameters, covering the transaction ID, the transaction, creation and modification dates, the three money amounts, bank, branch and account names, transaction type and document number. Requests without them must keep today's order. An unknown column should fail with a message naming the valid ones, and the response should state the order used.

The report maps every row the procedure returns, sorts the whole list with a fixed OrderByDescending on TransactionId, and only then cuts one page out in memory. The request carries a page number and a page size, but nothing that says which order the pages follow. The order is therefore a decision the handler makes alone, and a caller has no way to influence it.

That matters because of where the paging happens. If the client received the full list, it could sort it however it liked. It receives one slice, with 10 rows as the default size, so any sort it performs is a sort within that slice. Someone looking for the largest movement in a period has to fetch every page and merge them, which defeats the purpose of paging.

A small example shows it. Take three rows with IDs 7, 8 and 9 and amounts 500, 50 and 500, and a page size of 2. Under the present lines page one holds 9 and 8, and page two holds 7. A grid that sorts its own page by amount shows 500 and 50, then 500 again on the next page. With SortBy=Amount and the descending default, page one should hold 9 and 7, and page two should hold 8. With SortDescending=false the sequence becomes 8, 9, 7.

The handler is the natural home for this. All matching rows are already loaded before the page is taken, so ordering by another column costs a comparison on different values and no extra reading. Pushing the order into the procedure would mean a new procedure parameter and a database change that has to be rolled out together with the application. That could be worth doing if paging itself moves into the database one day, but it is a much bigger step than this need calls for.

For choosing the column I prefer a fixed table of names over looking up a property by reflection. Reflection would turn every property of BankActionReportDto into part of the public contract, including ones nobody means to sort by, and a rename there would quietly change what the endpoint accepts. A table built with nameof and typed key selectors keeps the accepted set deliberate, and the compiler checks each entry. Each entry keeps the column's own type, so amounts compare as numbers and dates as dates, provided the DTO holds them that way, which it probably does.

The accepted names are the DTO's own property names. A client already knows the columns from the response, probably in camel case, so matching ignores case. I use an ordinal comparison for that rather than a culture-based one. The texts here are Turkish, and under Turkish casing rules the letter i does not pair with I, so a culture-aware match could reject transactionid on a server running with that culture. The ordinal comparison gives the same answer everywhere.

Equal values need care. Many rows can share a date, a bank name or a transaction type, and each page is a separate request that runs the procedure again. LINQ's sort is stable, but stability only preserves the incoming order, and I do not want to assume the procedure returns ties in the same order each time. If it did not, a row could show up on two pages while another showed up on none. I therefore always finish with TransactionId descending as a second key. In the example above, that is what puts 9 ahead of 7 in both directions, since both have the amount 500.

The tie-break stays newest first even when the main column is ascending. Flipping it along with the main direction would be defensible too, but newest first is the order this report has used so far, and a reader who sorts by bank name most likely still wants the recent movements of each bank at the top. When the chosen column is TransactionId itself, the second key compares the same values again and changes nothing.

The default has to be exactly what exists now. A missing or blank SortBy resolves to TransactionId, and SortDescending starts as true, with an explicit null read as true as well, in line with how the page number and size treat null. A request that sends neither parameter thus gets the same rows in the same order as before. GetBankActionReport in the BankController binds this request from the query string, so two more optional properties leave that action's signature alone. Sending only SortDescending=false is also meaningful: it gives the oldest transaction first.

For a name that is not in the table, falling back silently to the default would be the wrong kindness. A query with SortBy=Amont has no property to bind to today, so the parameter is ignored and the caller gets ID order. If I kept that behaviour, a typing mistake would look like a sort that does not work. I would rather return a Fail response that repeats the rejected value and lists the valid names, so that the answer tells the caller how to correct the call.

I do that check right after the permission checks and before the claims are read and the procedure is run. A caller without the right to see bank movements still gets the permission failure first, and a bad column name does not cost a full report query. The request validator looks like a candidate for the same check, but whether it runs ahead of this handler, and in what form its failures reach the client, still has to be checked. A Fail from the handler has the response type the endpoint already returns, so I keep the rule in one place there.

The response already returns the page number and page size. I add the column and direction beside them, because a grid that draws a sort arrow should draw it from what the server did, not from what it thinks it asked for. The column is given in its canonical spelling, so a request with sortby=amount is answered with Amount, and a request without any sort is answered with TransactionId and true. These are additional fields; the existing ones keep their names and types.

Missing values follow the usual .NET ordering, where null is lower than anything else. A modification date is probably empty for rows nobody has changed, so those rows come last in descending order and first in ascending order. I find that acceptable for a report, and it needs no special handling. Names sort under the server's current culture, which is the default string comparison in LINQ; if the server runs under a culture other than the users' own, some accented letters may land in unexpected spots, and that is a hosting matter I leave alone.

Tests should pin the default first: no sort parameters gives IDs in descending order and reports TransactionId with true. Next come the amount example in both directions with a page size of 2, checking that the two pages together contain each ID once, and a mixed-case column name that resolves to the canonical one. A last case sends an unknown column and expects a failed response that lists the valid names, with the repository never called. The comment at the top that describes the fixed order also has to be brought in line, since it would otherwise state something untrue.

@@ -2,9 +2,10 @@
  * Produces a paged bank transaction report by running the p_BankaHareketListesi stored procedure
  * with a filter built from the request. The handler checks two permission flags and reads the
  * caller's user name from the HTTP context. It builds a dictionary of named procedure parameters
- * and maps each BankaHareketRaporu row to a BankActionReportDto. The rows are sorted by
- * transaction ID, newest first, and one page is sliced out in memory. Every matching row is loaded
- * before paging, so the page size limits what is returned, not what is read.
+ * and maps each BankaHareketRaporu row to a BankActionReportDto. The rows are sorted by the
+ * column the caller names, or by transaction ID, newest first, when none is named, and one page is
+ * sliced out in memory. Every matching row is loaded before sorting and paging, so the order spans
+ * the whole report and the page size limits what is returned, not what is read.
  */
 using ZensaRo.Application.Models.Bank.Dtos;
 using ZensaRo.Application.Models;
@@ -119,6 +120,20 @@
 
     [SwaggerSchema("Sayfa Boyutu", Nullable = true)]
     public int? PageSize { get; set; } = 10;
+
+    /// <summary>
+    /// Name of the report column to sort by, matched without regard to case. The order is applied
+    /// to all matching rows before the page is taken. A missing or blank value means TransactionId;
+    /// an unknown name gives a Fail response.
+    /// </summary>
+    [SwaggerSchema("Sıralama Alanı (TransactionId, TransactionDate, CreatedDate, ModifiedDate, Amount, TransactionFee, ForeignAmount, BankName, BranchName, AccountName, TransactionType, DocumentNumber)", Nullable = true)]
+    public string? SortBy { get; set; }
+
+    /// <summary>
+    /// An explicit null is read as true, the same as an omitted value.
+    /// </summary>
+    [SwaggerSchema("Azalan Sıralama (varsayılan: true)", Nullable = true)]
+    public bool? SortDescending { get; set; } = true;
 }
 
 public class GetBankActionReportRequestHandler : IRequestHandler<GetBankActionReportRequest, Response<GetBankActionReportResponse>>
@@ -148,6 +163,15 @@
             {
                 throw new ForbiddenException();
             }
+
+            // An unknown sort column is rejected here, before the procedure loads any rows.
+            if (!BankActionReportSorter.TryResolve(request.SortBy, out var sortField))
+            {
+                return Response<GetBankActionReportResponse>.Fail(
+                    $"Geçersiz sıralama alanı: {request.SortBy}. Geçerli alanlar: {BankActionReportSorter.FieldNames}");
+            }
+
+            var sortDescending = request.SortDescending ?? true;
 
             // Of these claim values, only the user name is used below, to set the creator filter.
             var userName = contextAccessor.HttpContext.User.GetUserName();
@@ -231,7 +255,7 @@
                 CurrencyCode = x.DovizKod,
                 ExchangeRate = x.Kur,
                 ForeignAmount = x.DovizTutar
-            }).OrderByDescending(x => x.TransactionId).ToList();
+            }).ApplySort(sortField, sortDescending).ToList();
 
             // Client tarafında sayfalama yap
 
@@ -257,7 +281,10 @@
                 TotalPages = totalPages,
                 TotalCount = totalCount,
                 PageNumber = pageNumber,
-                PageSize = pageSize
+                PageSize = pageSize,
+                // The resolved column name and direction, so the client knows the order of the rows.
+                SortBy = sortField,
+                SortDescending = sortDescending
             };
 
             return Response<GetBankActionReportResponse>.SuccessResult(response);
@@ -272,6 +299,60 @@
 
 }
 
+/// <summary>
+/// Orders report rows by one of a fixed set of BankActionReportDto columns. Only the names in the
+/// table below are accepted from the caller.
+/// </summary>
+internal static class BankActionReportSorter
+{
+    private const string DefaultField = nameof(BankActionReportDto.TransactionId);
+
+    private static readonly Dictionary<string, Func<IEnumerable<BankActionReportDto>, bool, IOrderedEnumerable<BankActionReportDto>>> Sorters =
+        new(StringComparer.OrdinalIgnoreCase)
+        {
+            { nameof(BankActionReportDto.TransactionId), By(x => x.TransactionId) },
+            { nameof(BankActionReportDto.TransactionDate), By(x => x.TransactionDate) },
+            { nameof(BankActionReportDto.CreatedDate), By(x => x.CreatedDate) },
+            { nameof(BankActionReportDto.ModifiedDate), By(x => x.ModifiedDate) },
+            { nameof(BankActionReportDto.Amount), By(x => x.Amount) },
+            { nameof(BankActionReportDto.TransactionFee), By(x => x.TransactionFee) },
+            { nameof(BankActionReportDto.ForeignAmount), By(x => x.ForeignAmount) },
+            { nameof(BankActionReportDto.BankName), By(x => x.BankName) },
+            { nameof(BankActionReportDto.BranchName), By(x => x.BranchName) },
+            { nameof(BankActionReportDto.AccountName), By(x => x.AccountName) },
+            { nameof(BankActionReportDto.TransactionType), By(x => x.TransactionType) },
+            { nameof(BankActionReportDto.DocumentNumber), By(x => x.DocumentNumber) }
+        };
+
+    public static string FieldNames => string.Join(", ", Sorters.Keys);
+
+    /// <summary>
+    /// Turns the caller's text into the column name as spelled in the table. A blank text gives the
+    /// default column; an unknown one gives false.
+    /// </summary>
+    public static bool TryResolve(string? requestedField, out string resolvedField)
+    {
+        var field = string.IsNullOrWhiteSpace(requestedField) ? DefaultField : requestedField.Trim();
+
+        resolvedField = Sorters.Keys.FirstOrDefault(x => string.Equals(x, field, StringComparison.OrdinalIgnoreCase));
+        return resolvedField != null;
+    }
+
+    /// <summary>
+    /// Rows with equal values are ordered by transaction ID, newest first, in both directions, so
+    /// that a row keeps its place from one page request to the next.
+    /// </summary>
+    public static IEnumerable<BankActionReportDto> ApplySort(this IEnumerable<BankActionReportDto> rows, string field, bool descending)
+    {
+        return Sorters[field](rows, descending).ThenByDescending(x => x.TransactionId);
+    }
+
+    private static Func<IEnumerable<BankActionReportDto>, bool, IOrderedEnumerable<BankActionReportDto>> By<TKey>(Func<BankActionReportDto, TKey> key)
+    {
+        return (rows, descending) => descending ? rows.OrderByDescending(key) : rows.OrderBy(key);
+    }
+}
+
 public class GetBankActionReportRequestValidator : AbstractValidator<GetBankActionReportRequest>
 {
     public GetBankActionReportRequestValidator()
@@ -289,4 +370,6 @@
     public int TotalCount { get; set; }
     public int PageNumber { get; set; }
     public int PageSize { get; set; }
-}
+    public string SortBy { get; set; }
+    public bool SortDescending { get; set; }
+}
